The host display handling in MultiControllerUtil is harder to follow than the decision it makes. It builds a second device list that is never used as a list, only compared with null, and then checks the saved layout for null again. The Wi-Fi warning code repeats the same long property path in every condition and writes out the same toast call for two different cases. Please simplify both so that each decision can be read directly and the shared warning is chosen in one place. Returned layouts, toasts, log texts and public signatures must stay as they are.

The question behind HandleHostDisplayChanged is small: does the saved layout mention any device besides this one? If it does, the layout goes through RearrangeSMLayout together with the copy of the incoming list. If it does not, or if there is no saved layout, the value that was read is returned untouched. The present code reaches that answer by a detour, and the detour is what I want to remove.

Today it collects every entry whose DEVICE_ID differs from MyDeviceID into list, wraps that list in a new DeviceInformationList called noHostLayoutJson, and sets the wrapper back to null when list is empty. After that, only the null state of the wrapper matters. The comment even has to explain that the variable is a flag. The inner check that readLayoutJson is not null is redundant as well, because list can only hold something if the saved layout was there to be walked.

A count of the other devices expresses the same condition without the wrapper. I put it in a private CountOtherDevices, which gives zero for a missing layout, and the public method becomes an early return followed by the rearranging call. I prefer the helper to leaving the loop inline, because the method then reads as the decision itself, and the null case sits next to the loop it protects.

A boolean helper that stops at the first foreign device is the obvious alternative, and it would be slightly shorter. I decide against it because the present loop visits every entry. If a later entry had a null DEVICE_ID, the Equals call on it throws today, and a loop that stops early would hide that whenever another device comes first. Counting visits everything in the same order, so a malformed layout shows up exactly as it does now. A saved layout is probably short, so the full walk costs nothing worth saving.

Some concrete layouts confirm the equivalence. Say MyDeviceID is "A". With saved entries "A" and "B", list now holds one entry, the wrapper stays non-null and the layout is rearranged; with the count, the result is 1 and the same call is made with the same two arguments. With only "A", list is empty, the wrapper becomes null and the saved layout comes back as read; the count is 0 and the early return gives back that same object. With a null layout, both forms return null.

One thing does disappear, namely the construction of a DeviceInformationList from list and two nulls. Its result never leaves the method, so dropping it is safe as long as that constructor only stores what it is given. That is probably the case for a data class, but it is worth a quick look, since the entries in list are the same objects as those in the saved layout. I leave the JSON copy of the incoming list where it is, ahead of the early return. Moving it below would save a little work when there is nothing to rearrange, but a bad argument would then fail only in some cases.

In HandleNetworkPerformance the awkwardness is repetition. Each of the three conditions spells out networkPerformance.NETWORK_PERFORM.TYPE, although the frequency already has a local of its own, and the 5GHz and Wi-Fi Direct branches both write the complete toast call with the same resource. Anyone who wants another text for a slow link has to notice that two branches must move together. A type local beside freq shortens the conditions, and a small ShowSlowWifiToast keeps the shared message in a single spot.

I considered joining those two branches into one condition, since they show the same text. They log different lines, though, so a joined branch would need a second test merely to pick the log message, which is no simpler. I also keep the Logger.Info calls in the branches and do not pass the text to the helper. If the logger records the calling member, which I have not checked, moving the call would alter what lands in the log. The helper therefore only shows the toast, and each branch still logs first.

The order of evaluation matters here too. With TYPE "1" and FREQUENCY "2437" the first branch runs, and with "5180" the second one does, both now and afterwards. With TYPE "4" the two earlier conditions fail on the type before freq is touched, so a null frequency is still harmless there and the Wi-Fi Direct toast appears. With TYPE "1" and a null frequency, StartsWith throws in both forms. Any other type shows nothing. Both locals are read inside the invoked action, so the properties are still read when that action runs and not when the method is called.

Nothing changes for callers. The multi-controller passes one device list and takes one back, and it hands over one network performance object, and both signatures stay as they are. The two new methods are private. Since list was the only generic collection here, the System.Collections.Generic import has no purpose afterwards and goes too, while System stays because DoDelay takes an Action. The comment about the flag would be false, so it is rewritten to state when the saved layout is returned as read.

Tests should pin the outcomes and leave the helpers alone. For the layout, the cases are a missing file, a layout with only this device and a layout with one other device, checking that the first two skip the rearranging and the last one returns its result. For the network message, types "1" and "4" combined with frequencies starting with "2", "5" and some other digit cover every branch, plus type "4" with a null frequency. The singletons probably make these hard to isolate, so a check on a device may have to serve for the toasts.

@@ -13,7 +13,6 @@
 using Tizen.Network.Connection;
 using Tizen.NUI;
 using System;
-using System.Collections.Generic;
 
 namespace MultiControlApp.MultiControl
 {
@@ -35,36 +34,13 @@
             DeviceInformationList tempDeviceInfomraitonList = new DeviceInformationList(deviceinformation.ToJson());
             DeviceInformationList readLayoutJson = AppDataSerializer.ReadLayoutJsonFile(true, "");
 
-            List<DeviceInformation> list = new List<DeviceInformation>();
-            DeviceInformationList noHostLayoutJson;
-
-            if (readLayoutJson != null)
+            // When the saved layout is missing or lists only this device, it is returned as read,
+            // possibly null. Otherwise it is rearranged against the new display information.
+            if (CountOtherDevices(readLayoutJson) == 0)
             {
-                foreach (DeviceInformation deviceInformation in readLayoutJson.DEVICE_LIST)
-                {
-                    if (!deviceInformation.DEVICE_ID.Equals(MultiController.Instance.MyDeviceID))
-                    {
-                        list.Add(deviceInformation);
-                    }
-                }
+                return readLayoutJson;
             }
-            // noHostLayoutJson serves only as a flag. When the saved layout is missing or lists
-            // only this device, the saved layout is returned as read, possibly null. Otherwise it
-            // is rearranged against the new display information.
-            noHostLayoutJson = new DeviceInformationList(list, null, null);
-            if (list.Count == 0)
-            {
-                noHostLayoutJson = null;
-            }
-
-            if (noHostLayoutJson != null)
-            {
-                if (readLayoutJson != null)
-                {
-                    readLayoutJson = LayoutManager.Instance.RearrangeSMLayout(readLayoutJson, tempDeviceInfomraitonList);
-                }
-            }
-            return readLayoutJson;
+            return LayoutManager.Instance.RearrangeSMLayout(readLayoutJson, tempDeviceInfomraitonList);
         }
 
         public static void HandleNetworkPerformance(NetworkPerformance networkPerformance)
@@ -74,25 +50,50 @@
             MainthreadInvoker.Instance.Invoke(() =>
             {
                 string freq = networkPerformance.NETWORK_PERFORM.FREQUENCY;
+                string type = networkPerformance.NETWORK_PERFORM.TYPE;
                 // Only a Wi-Fi type of "1" or "4" shows a toast. Type "1" with a frequency
                 // starting with "2" shows one message. Type "1" starting with "5" and type "4"
                 // share a second message. Anything else shows nothing.
-                if (networkPerformance.NETWORK_PERFORM.TYPE == "1" && freq.StartsWith("2"))
+                if (type == "1" && freq.StartsWith("2"))
                 {
                     Logger.Info("Wifi Frequency on other device 2.5GHz ");
                     Popups.ToastPopup.Instance.Show(Resources.COM_SID_MC_CEMAY_CONNECT_TO_A_5GHZ_WI_FI_NETWORK_FOR_SMOOTHER_CONTROL);
                 }
-                else if (networkPerformance.NETWORK_PERFORM.TYPE == "1" && freq.StartsWith("5"))
+                else if (type == "1" && freq.StartsWith("5"))
                 {
                     Logger.Info("Wifi Frequency on other device 5GHz ");
-                    Popups.ToastPopup.Instance.Show(Resources.TV_SID_MC_CEJUN_A_SLOW_WI_FI_CONNECTION_CAN_AFFECT_DEVICE_CONTROL_SPEED);
+                    ShowSlowWifiToast();
                 }
-                else if(networkPerformance.NETWORK_PERFORM.TYPE == "4")
+                else if (type == "4")
                 {
                     Logger.Info("Wifi Direct Case --");
-                    Popups.ToastPopup.Instance.Show(Resources.TV_SID_MC_CEJUN_A_SLOW_WI_FI_CONNECTION_CAN_AFFECT_DEVICE_CONTROL_SPEED);
+                    ShowSlowWifiToast();
                 }
             });
+        }
+
+        // Counts the entries that belong to devices other than this one. A missing layout counts
+        // as having none.
+        private static int CountOtherDevices(DeviceInformationList layout)
+        {
+            int count = 0;
+            if (layout != null)
+            {
+                foreach (DeviceInformation deviceInformation in layout.DEVICE_LIST)
+                {
+                    if (!deviceInformation.DEVICE_ID.Equals(MultiController.Instance.MyDeviceID))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        // The message shared by the 5GHz and the Wi-Fi Direct case.
+        private static void ShowSlowWifiToast()
+        {
+            Popups.ToastPopup.Instance.Show(Resources.TV_SID_MC_CEJUN_A_SLOW_WI_FI_CONNECTION_CAN_AFFECT_DEVICE_CONTROL_SPEED);
         }
 
         /// <summary>
